A disabled button always fades its image by the same fixed amount. Pale icons nearly vanish on the white background, while dark ones still look clickable. Let each button choose how strongly its disabled image fades, and keep today's look for buttons that don't choose.

When the button is disabled, the painter copies Image into a Bitmap, walks every pixel and writes back the same RGB with alpha 100 unless the pixel is fully transparent. That 100 is a literal inside the loop, so a form has no way to adjust it. How readable the result is depends on the icon: a pale grey one at alpha 100 over a light background almost disappears, while a near-black one still looks fairly solid. The right strength therefore belongs to the individual button.

I add an int property, DisabledImageAlpha, with 100 as its starting value, and have the loop read it. An instance property suits this better than a static one, because two buttons on the same form can carry very different icons. Scaling each pixel's own alpha would treat soft edges more gently, but it would change what existing buttons draw, so I keep the rule of one alpha for every visible pixel. With the default, a pixel of ARGB (255, 200, 100, 50) still becomes (100, 200, 100, 50). With the property at 40 it becomes (40, 200, 100, 50).

The same rule has a consequence at the top of the range: at 255 a soft edge pixel with alpha 10 comes out fully opaque, just as today it is raised to 100. I say so in the property's comment instead of promising an unfaded image. Values outside 0 to 255 are refused in the setter, because otherwise Color.FromArgb would throw later, in the middle of painting and far from the faulty assignment. The setter also invalidates, as ButtonState's does, so a change on a visible button appears at once. DefaultValue keeps the designer from writing the property out for buttons that leave it alone.

ThemedDropDown and ToggleButton derive from this class and simply inherit the default. An image inside another ThemedControl is not faded, and the comment states that too. A test should render a disabled button at the default and at 40 and compare one opaque and one fully transparent pixel, then check that 0 and 255 are accepted while -1 and 256 throw ArgumentOutOfRangeException.

@@ -291,6 +291,27 @@
         get { return backBrush; }
     }
 
+    private int disabledImageAlpha = 100;
+
+    /// <summary>
+    /// Alpha (0 to 255) given to every visible pixel of the image while the button is disabled.
+    /// It replaces the pixel's own alpha, so high values also harden soft edges. An image inside
+    /// another ThemedControl is not faded.
+    /// </summary>
+    [DefaultValue(100)]
+    public int DisabledImageAlpha
+    {
+        get { return disabledImageAlpha; }
+        set
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException("value");
+
+            disabledImageAlpha = value;
+            Invalidate();
+        }
+    }
+
     #endregion
     protected Brush backBrush;
     /// <summary>
@@ -436,8 +457,8 @@
                     ptImage = new PointF((this.Height - this.Image.Height) / 2, margin);
 
                 // Disabled images are faded on a copy, so the original Image is left unchanged.
-                // Every pixel that is not fully transparent keeps its RGB but gets alpha 100, and
-                // fully transparent pixels stay invisible.
+                // Every pixel that is not fully transparent keeps its RGB but gets
+                // DisabledImageAlpha, and fully transparent pixels stay invisible.
                 if (!this.Enabled)
                 {
                     Bitmap tempImage = new Bitmap(Image);
@@ -445,7 +466,7 @@
                         for (int j = 0; j < Image.Height; j++)
                         {
                             Color col = tempImage.GetPixel(i, j);
-                            Color newCol = Color.FromArgb(100, col);
+                            Color newCol = Color.FromArgb(disabledImageAlpha, col);
                             if (col.A != 0)
                                 tempImage.SetPixel(i, j, newCol);
                         }
